Mirroring a field is hard to follow in ChangeField. The rules for the first beam, the last beam and all the others are tangled in nested branches, the status is assigned in three of them, and the last beam's status is a bare number in the middle of the loop. The same long lookups of the selected field's beams and of the field collection are also spelled out again and again. Simplify this so that each rule and each lookup is stated once. Mirrored, copied and selected results must stay exactly as they are today, and callers must not need any change.

MirrorField calls StartChange, then walks every beam of the selected field and fills the beam at the same index in the working buffer. For each index it has to settle two things: which beam to read from, and which status to write. The present loop answers both inside one nested if, so neither answer can be read on its own. That is the main awkwardness I want to remove, and the result of the method must not move while I do it.

The branches hold three rules. Index 0 gets a fresh beam with radius 0 and status 0. Every other index i reads the beam at length minus i. The index just below the length also reads its beam that way, but takes status 0x80 instead of the mirrored one. The outer else picks the source, an inner if overrides the status, and newBeam.Status is assigned in three places, two of which are the same statement. The radius and the Changed flag are each written once, after all the branching.

I separate the two questions. A private method, GetMirrorSource, takes an output index and returns the beam to read from: the fresh one for index 0, otherwise the beam at length minus index. The loop then has one line for the source and one assignment for the status. The explanation of the N−i arithmetic moves to the summary of that method, since that is where the arithmetic now lives, and the header comment gains the index 0 case that it leaves out today.

The status keeps its one exception in the loop, because it depends on the output position and not on the source beam. I considered letting the helper return a beam that already carries 0x80 for the last position. That would mean either changing a beam that belongs to the selected field, which is plainly wrong, or building a copy just to alter one value. Choosing the status where it is written avoids both.

The trap in flattening this is a field with a single beam. Today index 0 is tested first, so when the length is 1 the only beam gets status 0, even though index 0 is also length minus 1. If I simply compared the index with the last position, that beam would get 0x80. The condition therefore asks for an index above 0 as well as the last position, and the comment beside it says why. With no beams at all the loop body does not run, before or after.

Take a field of four beams with radii 100, 200, 300, 400 and statuses 1, 2, 3, 4. Under the present lines index 0 becomes radius 0 with status 0, index 1 takes 400 and 4, index 2 takes 300 and 3, and index 3 takes 200 with status 0x80. Under the new lines the helper hands back the fresh beam, then beams 3, 2 and 1, and only index 3 satisfies the last-beam condition, so the four pairs are identical. For one beam of radius 100 and status 1, both versions give radius 0 and status 0.

The value 0x80 gets a name, LastMirroredBeamStatus. I do not claim to know what the bit means to the device, so the name and its comment say only when it is used. I declare it as a byte because that widens implicitly to the usual larger integer types, so the conditional expression works whether the beam status is a byte or something wider. The number itself is unchanged.

The order of the writes stays too. Status is set first, then radius, then the Changed flag, and CalcCrc(i) comes last, so the checksum is still taken over the final values. The length of the selected beams that the loop itself uses is now read once before the loop instead of on each pass. Nothing in the loop changes the selected field's own beams, only the buffer's, so the count should hold for the whole run.

StartChange has a milder form of the same problem. Its copy loop writes out the path to the selected field's beam data in the loop bound, in the test, in the copy and in the status assignment. I hold the beam data in one local and the current beam in another. The bound still checks both lengths, changed beams are still copied whole, and unchanged ones still pass on only their status. I use var for these locals since their exact types add nothing to the reading here.

GetSelectedField repeats the path through the handler to the field collection three times, so I read the collection once and test that. A missing handler, a missing collection or a missing selected record still leaves the field cleared to null. I could fold the whole chain into null-conditional operators, but that needs a newer language level than anything these lines rely on, and the project's setting would have to be checked first. A plain conditional gets rid of the repetition without that question.

I leave some behaviour alone on purpose. MirrorField without a selected field still fails when it reaches for the beam data, and a field with more beams than the buffer is still not bounded in the mirror loop the way it is in StartChange. Either may deserve a decision of its own, but changing them would alter results, and this work is meant to alter none. FieldControl creates a ChangeField and calls MirrorField with no arguments, and that keeps working as it does.

A test should pin down the four-beam example with both radius and status for every index, and that every output beam is marked as changed. The single-beam field deserves its own case, because it is the one input where a careless simplification gives a different answer. A two-beam field is useful as well: index 1 is then both the first mirrored beam and the last, so it must take its radius from beam 1 and its status from the constant. For StartChange, one changed and one unchanged beam are enough to cover both copy paths.

@@ -3,7 +3,8 @@
  * into a working FieldBeams buffer and handing that buffer back through FinishFieldChange.
  * StartChange refreshes the selection and fills the buffer, and FinishChange commits it under the
  * field's ident, so StartChange must come first. MirrorField wraps both calls around a loop that
- * rewrites each beam from the beam at the mirrored index.
+ * rewrites each beam from its mirror source: a fresh beam for index 0, and the beam at the mirrored
+ * index for all others.
  */
 using System.Collections.Generic;
 using Telnelin.Compress;
@@ -15,6 +16,9 @@
 {
     public class ChangeField
     {
+        // Status that MirrorField gives the last output beam in place of the mirrored status.
+        private const byte LastMirroredBeamStatus = 0x80;
+
         private readonly IChangeHandler _changeHandler;
         private Field _selectedField;
         protected FieldBeams _changedBeams;
@@ -33,9 +37,10 @@
         public virtual Field GetSelectedField()
         {
             _selectedField = null;
-            if (_changeHandler != null && _changeHandler.FieldCollection != null && _changeHandler.FieldCollection.SelRecord != null)
+            var fieldCollection = _changeHandler != null ? _changeHandler.FieldCollection : null;
+            if (fieldCollection != null && fieldCollection.SelRecord != null)
             {
-                _selectedField = _changeHandler.FieldCollection.SelRecord.SelField;
+                _selectedField = fieldCollection.SelRecord.SelField;
             }
             return _selectedField;
         }
@@ -51,18 +56,20 @@
                 _changedBeams.MinRadius = _selectedField.MinRadius;
                 _changedBeams.MaxRadius = _selectedField.MaxRadius;
 
+                var selectedBeams = _selectedField.BeamData;
                 // Bounded by both lengths, so a field and a buffer with different beam counts
                 // cannot index out of range.
-                for (int i = 0; i < _selectedField.BeamData.Length && i < _changedBeams.Length; i++)
+                for (int i = 0; i < selectedBeams.Length && i < _changedBeams.Length; i++)
                 {
+                    var selectedBeam = selectedBeams[i];
                     // Changed beams are copied whole; unchanged ones pass on only their status.
-                    if (_selectedField.BeamData[i].Changed)
+                    if (selectedBeam.Changed)
                     {
-                        _selectedField.BeamData[i].CopyTo(_changedBeams[i]);
+                        selectedBeam.CopyTo(_changedBeams[i]);
                     }
                     else
                     {
-                        _changedBeams[i].Status = _selectedField.BeamData[i].Status;
+                        _changedBeams[i].Status = selectedBeam.Status;
                     }
                 }
             }
@@ -78,33 +85,16 @@
         public void MirrorField()
         {
             StartChange();
-            // With N beams, output index i takes beam N−i, so index 1 takes beam N−1 and index N−1
-            // takes beam 1; index 0 has no partner.
-            for (int i = 0; i < _selectedField.BeamData.Beams.Length; i++)
+            int beamCount = _selectedField.BeamData.Beams.Length;
+            for (int i = 0; i < beamCount; i++)
             {
                 FieldBeam newBeam = _changedBeams.Beams[i];
-                FieldBeam oldBeam;
-                if (i == 0)
-                {
-                    // Index 0 gets a fresh beam, so its radius and status both become 0.
-                    oldBeam = new FieldBeam { Changed = true, Radius = 0, Status = 0 };
-                    newBeam.Status = oldBeam.Status;
-                }
-                else
-                {
-                    oldBeam = _selectedField.BeamData.Beams[_selectedField.BeamData.Beams.Length - i];
-
-                    if (i == _selectedField.BeamData.Beams.Length - 1)
-                    {
-                        // The last output beam gets status 0x80 instead of the mirrored status,
-                        // while its radius still comes from beam 1.
-                        newBeam.Status = 0x80;
-                    }
-                    else
-                    {
-                        newBeam.Status = oldBeam.Status;
-                    }
-                }
+                FieldBeam oldBeam = GetMirrorSource(i);
+                // The last output beam gets a fixed status instead of the mirrored status, while
+                // its radius still comes from beam 1. Index 0 keeps the status of its fresh beam
+                // even when it is the only beam.
+                bool isLastMirroredBeam = i > 0 && i == beamCount - 1;
+                newBeam.Status = isLastMirroredBeam ? LastMirroredBeamStatus : oldBeam.Status;
                 newBeam.Radius = oldBeam.Radius;
                 newBeam.Changed = true;
                 // The CRC is recalculated with the beam's index after its radius and status have
@@ -113,5 +103,21 @@
             }
             FinishChange();
         }
+
+        /// <summary>
+        /// Returns the beam that the given output index is mirrored from. With N beams, index i
+        /// takes beam N−i, so index 1 takes beam N−1 and index N−1 takes beam 1. Index 0 has no
+        /// partner and gets a fresh beam, so its radius and status both become 0.
+        /// </summary>
+        private FieldBeam GetMirrorSource(int index)
+        {
+            if (index == 0)
+            {
+                return new FieldBeam { Changed = true, Radius = 0, Status = 0 };
+            }
+
+            var beams = _selectedField.BeamData.Beams;
+            return beams[beams.Length - index];
+        }
     }
 }
